A configuration update entry tells a device which bundle it should run, but it offers only raw values. To learn whether the installed bundle is already the announced one, a caller has to compare variant, version family and bundle id by hand. The bundle id is a byte array, so a plain equality check says "different" even when the bytes match.

An entry should be able to tell which of these three parts differ from an installed bundle, and none when they agree. An installed id that is missing or has the wrong length should be rejected, not reported as a difference. Existing values and the wire layout must stay as they are.

The entry type describes one device in a configuration update: network id, reserved bits and FPGA flag, then a bundle variant, a version family and a bundle id. On the reading side it stops at plain properties such as VersionFamily and BundleId. The question an entry exists to answer, whether the device already runs the announced bundle, is left to whoever holds it, and nothing in the type helps with that.

The awkward part is BundleId. It returns byte[], and in C# the == operator on arrays compares references. Take an entry announcing variant 0x00010002, family 3 and id 0A 1B 2C 3D, and a device that runs exactly that. Today entry.BundleId == installedId is false, because the two arrays are separate objects, so a caller who writes the obvious check concludes that an update is due when none is. The variant and the family are plain numbers and compare correctly, which makes the mistake on the third value easy to miss.

I want the comparison to live on the entry and to return which parts differ, not a bare yes or no. The parts mean different things: a differing id within the same family probably is an ordinary update, while a differing variant may mean the entry is not meant for that hardware at all. A bool would merge those cases and send callers back to the raw properties. A flags enum, BundleDifferences, keeps them apart, and a caller who only wants yes or no can test against None. What to do about each difference is policy, and I leave that to the caller.

Overriding Equals is the alternative the type itself suggests, but it does not fit. Two entries for different network ids can announce the same bundle, and an installed bundle is not an entry with a network id and an FPGA flag. So GetDifferences takes the three installed values directly and ignores the network id and the flag. The network id says whom the entry is for, and the flag does not describe the bundle. The summary comment says so, since a reader could otherwise expect all the fields to count.

With the new method, the example above gives None, because SequenceEqual looks at the bytes. If the device instead runs variant 0x00010001 with id 0A 1B 2C 3E and the same family 3, the result is Variant and BundleId together, numerically 5, and VersionFamily is not set. The method reads the virtual properties and not the underlying fields, so a subclass that overrides one of them is compared by the value it exposes.

Bad input needs a decision. An installed id of three bytes can never equal a four-byte one, so SequenceEqual alone would report a difference every time and might trigger an update that never settles. That is a caller's mistake, so I throw ArgumentException for a wrong length and ArgumentNullException for null. The expected length is the same number the bundle id field is built with, so I give it one name, BundleIdLength, and use it in both places. The value remains 4, so the layout does not move. The comparison is byte by byte in the order the entry holds, and the parameter comment asks for the same order.

Existing users are not affected. SystemConfigurationUpdate keeps its entries in a Records of DeviceUpdateFields and creates that without arguments. The parameterless constructor stays, and the existing properties keep their names, types and results. One thing still has to be checked: what BundleId returns on an entry that has not been filled yet. If it is null, the comparison throws, which I find acceptable because such an entry announces nothing.

A test should pin down None for equal content held in two distinct arrays, since that is the trap today. It should then change each of the three values alone and expect exactly one flag, change all three and expect all the flags, and show that a different network id or FPGA flag has no effect. Finally it should pass null, a three-byte id and a five-byte id and expect the exceptions.

@@ -1,8 +1,9 @@
 /*
  * Describes one device entry of a configuration update as a composite field: eight bits split into
  * network id, reserved and FPGA flag, then a four-byte bundle variant, an eight-bit version family
- * and a four-byte bundle id. The base class builds the fields and exposes typed values, and the
- * subclass appends them, which fixes their order in the composite.
+ * and a four-byte bundle id. The base class builds the fields, exposes typed values and compares
+ * them with an installed bundle, and the subclass appends the fields, which fixes their order in
+ * the composite.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,22 @@
 
 namespace Garteno.Terminals.RemoteUpdate.Protocol.Messaging.Fields
 {
+    /// <summary>
+    /// The parts in which an announced bundle differs from an installed one.
+    /// </summary>
+    [Flags]
+    public enum BundleDifferences
+    {
+        None = 0,
+        Variant = 1,
+        VersionFamily = 2,
+        BundleId = 4
+    }
+
     public abstract class DeviceFieldBase : CompositeField
     {
+        private const int BundleIdLength = 4;
+
         protected readonly BitField _networkIdField;
         protected readonly BitField _reservedField;
         protected readonly BitField _fpgaUpdateField;
@@ -27,7 +42,7 @@
             _fpgaUpdateField = new BitField() { Offset = 7, BitLength = 1, Name = "FU" };
             _bundleVariantField = new NumberField() { Length = 4, Name = "bVar" };
             _versionFamilyField = new BitField() { BitLength = 8, Name = "vFam" };
-            _bundleIdField = new DataField() { Length = 4, Name = "Bundle ID" };
+            _bundleIdField = new DataField() { Length = BundleIdLength, Name = "Bundle ID" };
         }
 
         public virtual byte NetworkId => _networkIdField.Value;
@@ -42,6 +57,29 @@
         public virtual byte VersionFamily => _versionFamilyField.Value;
 
         public virtual byte[] BundleId => _bundleIdField.Value;
+
+        /// <summary>
+        /// Tells which parts of the announced bundle differ from the installed one. The network id
+        /// and the FPGA flag do not describe the bundle and are not compared.
+        /// </summary>
+        /// <param name="installedBundleId">Four bytes, in the same order as <see cref="BundleId"/>.</param>
+        public virtual BundleDifferences GetDifferences(uint installedVariant, byte installedFamily, byte[] installedBundleId)
+        {
+            if (installedBundleId == null)
+                throw new ArgumentNullException(nameof(installedBundleId));
+            // A wrong length would otherwise look like a permanent difference.
+            if (installedBundleId.Length != BundleIdLength)
+                throw new ArgumentException($"Bundle ID must be {BundleIdLength} bytes long.", nameof(installedBundleId));
+
+            var differences = BundleDifferences.None;
+            if (BundleVariant != installedVariant)
+                differences |= BundleDifferences.Variant;
+            if (VersionFamily != installedFamily)
+                differences |= BundleDifferences.VersionFamily;
+            if (!BundleId.SequenceEqual(installedBundleId))
+                differences |= BundleDifferences.BundleId;
+            return differences;
+        }
         
         /// <summary>
         /// Filtering is by name string, so the reserved bits stay out of log text only while that
